ShortValue silently turns out-of-range numbers into unrelated ones: writing the int 40000 leaves -25536, so a large positive input is read back as a large negative one. Let whoever creates a ShortValue choose to have such writes held at the nearest short limit instead. This should apply to every numeric input that can exceed the range, including infinities, and NaN should give 0 in that mode. Fractions are still dropped toward zero, and reads keep their present conversions. The choice must be off by default, so that existing users get exactly what they get today.

Every numeric setter on ShortValue whose input can exceed the short range assigns through a plain `(short)` cast. For the wider integer types this keeps only the low 16 bits, as the comment above the long setter says. The stored number can therefore have the wrong sign and an unrelated magnitude, and nothing tells the caller that it happened. For a class whose purpose is to accept any numeric type behind a common interface, that is an awkward only choice.

Two inputs show the effect. `SetValue(40000)` with an int stores -25536 today, and a long of -40000 stores 25536, so both come back with the opposite sign. With the new mode switched on, the first stores 32767 and the second stores -32768. Neither result is exact, but each is the closest value a short can hold and keeps the direction of the input. With the mode off, both still go through the same cast and give -25536 and 25536.

I make this an opt-in setting because wrapping is documented behaviour that somebody may rely on. ResultsMatrixCalculator, for instance, keeps a ShortValue built without arguments and passes values to `SetValue`, and it must go on getting the same results. A settable bool property, `Saturates`, defaults to false and leaves the implicit parameterless constructor alone. A constructor taking a bool would be easy to misread, since this class also accepts a bool as a value through `SetValue(bool)`. Throwing on overflow would be another option, but it would force error handling on callers that only want a sensible bound.

Each affected setter picks between the limited conversion and the cast it already has. I keep the existing cast in place for the default path and do not route everything through one shared conversion. The comment on the long setter speaks of the unchecked case, so the integer results depend on how the project is compiled, and the language leaves an out-of-range floating-point cast unspecified. Leaving those expressions as they are avoids a change in either respect. On the saturating path the input is already inside the range when it is cast, so the compilation setting makes no difference there.

Integers and reals need separate helpers. An int, ushort, uint or long fits in a long, so one helper that limits a long covers them exactly. A double or float needs its own helper, because a huge value or an infinity cannot safely be turned into a long first. Limiting it as a double handles both infinities and leaves an in-range fraction for the final cast, so 5.8 still becomes 5. An input of 32767.9 becomes 32767 and -32768.5 becomes -32768, which is also what dropping the fraction would give.

Two inputs need particular care. NaN has no nearest limit, and `Math.Min` and `Math.Max` pass it through, so the cast would again receive something unspecified; I return 0 for it explicitly. A ulong can be larger than any long, and casting it to long first could make it negative and send it to the wrong limit. I therefore cap it at `short.MaxValue` while it is still a ulong and only then hand it to the integer helper. `ulong.MaxValue` then gives 32767 in the new mode, whereas the unchecked cast gives -1.

The setters for bool, short and byte stay as they are, because their inputs always fit. The getters also stay as they are: the setting concerns what gets stored, and changing how a stored short is converted on the way out would be a separate decision. `CopyFrom` takes only the number from another ShortValue, which is already in range, so the target keeps its own setting. I say so on the property, since a reader could otherwise expect the mode to travel with the value.

The comments have to follow. The description at the top says without qualification that out-of-range values wrap or truncate, and the one on the long setter says that wider inputs keep their low 16 bits. Both are true only while `Saturates` is false, so both get that condition. Turning the property on later does not revise a number that is already stored; it affects only the writes that follow.

A test should pin the default first: an int of 40000 still gives -25536 in an unchecked build. With `Saturates` on, it should check one value beyond each end for the signed types, a too-large value for ushort, uint and ulong, and `ulong.MaxValue` in particular. The limits themselves, 32767 and -32768, should come back unchanged. For double and float it should cover both infinities, NaN and an ordinary fraction such as 5.8.

@@ -1,8 +1,10 @@
 /*
  * Stores one short behind the ValueBase set-and-get interface, casting every numeric or bool input
  * into the field and every read out to the requested numeric type, bool or DateTime. Out-of-range
- * values wrap or truncate through the casts instead of failing. DateTime, string and Guid writes
- * and string and Guid reads throw NotImplementedException. CopyFrom takes the field from another
+ * values wrap or truncate through the casts instead of failing, unless Saturates is set, in which
+ * case out-of-range writes are held at the nearest short limit; reads always cast. DateTime, string
+ * and Guid writes and string and Guid reads throw NotImplementedException. CopyFrom takes the field
+ * from another
  * ShortValue.
  */
 using System;
@@ -14,18 +16,25 @@
     {
         private short theValue;
 
+        /// <summary>
+        /// When true, numeric writes outside the short range are held at short.MinValue or
+        /// short.MaxValue; when false, the default, they go through the plain casts. Only later
+        /// writes are affected, and CopyFrom does not copy this setting.
+        /// </summary>
+        public bool Saturates { get; set; }
+
         public override bool IsNumeric => true;
 
         /// <summary>
         /// Casting a double or float to short drops the fraction toward zero, so 5.8 becomes 5.
         /// </summary>
-        public override void SetValue(double newValue) => theValue = (short)newValue;
-        public override void SetValue(float newValue) => theValue = (short)newValue;
+        public override void SetValue(double newValue) => theValue = Saturates ? SaturateReal(newValue) : (short)newValue;
+        public override void SetValue(float newValue) => theValue = Saturates ? SaturateReal(newValue) : (short)newValue;
         /// <summary>
-        /// Wider inputs keep only their low 16 bits when unchecked, so int 40000 or ushort 40000
-        /// becomes -25536.
+        /// Without Saturates, wider inputs keep only their low 16 bits when unchecked, so int 40000
+        /// or ushort 40000 becomes -25536. With Saturates, both become 32767.
         /// </summary>
-        public override void SetValue(long newValue) => theValue = (short)newValue;
+        public override void SetValue(long newValue) => theValue = Saturates ? SaturateInteger(newValue) : (short)newValue;
         public override void SetValue(bool newValue) => theValue = (short)(newValue ? 1 : 0);
         public override void SetValue(DateTime newValue) => throw new NotImplementedException(ExceptionResources.NotAppropriateForSpecificType);
         public override void SetValue(string newValue) => throw new NotImplementedException(ExceptionResources.NotAppropriateForSpecificType);
@@ -33,13 +42,36 @@
 
         /// <summary>Sets the value.</summary>
         /// <param name="newValue">The new value.</param>
-        public override void SetValue(int newValue) => theValue = (short)newValue;
+        public override void SetValue(int newValue) => theValue = Saturates ? SaturateInteger(newValue) : (short)newValue;
 
         public override void SetValue(short newValue) => theValue = newValue;
         public override void SetValue(byte newValue) => theValue = newValue;
-        public override void SetValue(ushort newValue) => theValue = (short)newValue;
-        public override void SetValue(uint newValue) => theValue = (short)newValue;
-        public override void SetValue(ulong newValue) => theValue = (short)newValue;
+        public override void SetValue(ushort newValue) => theValue = Saturates ? SaturateInteger(newValue) : (short)newValue;
+        public override void SetValue(uint newValue) => theValue = Saturates ? SaturateInteger(newValue) : (short)newValue;
+        /// <summary>
+        /// With Saturates, a ulong is capped before it is cast to long, because a value above
+        /// long.MaxValue could turn negative and end at the wrong limit.
+        /// </summary>
+        public override void SetValue(ulong newValue) =>
+            theValue = Saturates ? SaturateInteger((long)Math.Min(newValue, (ulong)short.MaxValue)) : (short)newValue;
+
+        /// <summary>Holds a whole number inside the short range.</summary>
+        private static short SaturateInteger(long newValue) =>
+            (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, newValue));
+
+        /// <summary>
+        /// Holds a real number, infinities included, inside the short range and drops the fraction
+        /// toward zero. NaN has no nearest limit and becomes 0.
+        /// </summary>
+        private static short SaturateReal(double newValue)
+        {
+            if (double.IsNaN(newValue))
+            {
+                return 0;
+            }
+
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, newValue));
+        }
 
         public override double GetDouble() => theValue;
         public override float GetFloat() => theValue;
